The example always throws the dagger at whichever agent is listed first on the command line. To watch a throw at a mount, at an agent standing off to the side, or at one behind another agent, the arguments have to be reordered. Reordering also changes the agent indices that the output reports.

I want to mark any one AGENT argument as the target by writing `@` before its team, for example `@2:0,4`. When no argument is marked, the first agent stays the target as it is today. If two arguments are marked, the run stops with a clear message and throws nothing.

Today the program spawns the hero first, so the hero is `mission.Agents[0]`. It then spawns one agent per command-line argument, and the target is fixed as `mission.Agents[1]`, the first AGENT argument. The comment above the hero spawn says this outright. So the order of the arguments does two jobs. It decides the indices that every later line prints, and it decides who gets aimed at. A user cannot change the target without also changing the numbering.

This matters because several of the interesting cases depend on who is aimed at. One is a throw at a mount, which is any argument with a third part. Another is a throw at an agent that stands off the line to the first agent. A third is a throw past a nearer agent. The collision loop already handles all of these: it takes the first active agent within half a metre of the path. The only missing piece is a way to say where to aim.

I want the marker to sit inside the existing argument grammar, not in a separate option. A leading `@` on the team part reads naturally as "at this one". It also cannot collide with the third part. The existing comment says that any third part, not only "mount", makes a non-human. Using a third part such as `:target` would therefore silently turn a human into a mount, so that route is closed. A separate index option would tie the user to the spawn numbering, which is exactly the coupling I want to avoid. `@` is also harmless in common shells, whereas `*` could be globbed.

Inside the parse loop I split the argument on ':' as now. I check whether `parts[0]` starts with "@", using `StringComparison.Ordinal`, and strip that character before the team lookup. Stripping matters. Without it, "@2" and "2" would become two different keys in `teams`, and so two different `Team` objects. The marked agent would then be an enemy of its own listed team. With the marker stripped, `@2:0,4` joins team "2" like any other team-2 argument, and the listing prints team 2 rather than "@2".

I record the target as the `Agent` object returned by `SpawnAgent`, not as an index. The code today prints `agent.Index` and separately reads `mission.Agents[1]`. That "the first AGENT argument becomes the target, Agents[1]" suggests index and list position agree, but holding the object means I do not have to rely on that. After the loop, when nothing was marked, I fall back to `mission.Agents[1]` exactly as now. Unmarked invocations therefore behave and print as before, apart from nothing.

The listing line gains a ", the target" suffix for the marked agent, after the existing ", a mount" suffix. This makes the output show the choice without the user having to cross-check the later "The hero throws ... at agent N" line. Unmarked agents print exactly the same text as today, because the extra format argument is the empty string for them.

Two marks are ambiguous. The equip loop earlier settles a similar ambiguity with "last one wins", but that is a quiet rule for a game mechanic, and here it would hide a typo in the command. So when a second marked argument arrives, I print "Agents X and Y are both marked as the target", naming the first target's index and the new agent's index, and return from `Main` before any throw. The check runs right after the spawn and before that agent's listing line. The output then ends with the listing of the agents spawned before the second marked one, followed by the error. `Main` returns `void`, so an early `return` is all that is needed.

Take the arguments `/g 1:3,0 @2:0,4` as a first example. Today, "@2" becomes its own team key and the listing reads "Agent 2 of team @2 at ...". The target is agent 1 at (3, 0), so the direction is roughly (1, 0, 0). With the marker, agent 2 joins team "2" and is listed as the target. The throw is aimed eye to eye at (0, 4), so the horizontal direction `along` in the collision loop is (0, 1). Agent 1's offset from the launch point is (3, 0). Its `ahead` is 0, which fails `ahead > 0f`, so agent 1 is skipped. Agent 2 is 4 ahead and 0 aside, so it is hit.

A second example is `/g 1:3,0 @2:6,0`. Here the marked agent stands behind agent 1 on the same line. The aim is along (1, 0), and agent 1 is 3 ahead and 0 aside. It is therefore the nearest agent within half a metre and takes the dagger, and the throw prints as "at agent 2" but hits agent 1. I keep this as it is. It is the collision rule doing its job, and a useful case to be able to stage. The marker chooses the aim, not the victim.

Among the edge cases, a bare "@" leaves the team key empty, which the dictionary accepts like any other name. Marking an agent of team "0" aims at an ally of the hero. Nothing stops that, and nothing stopped aiming at a team-0 first argument before. A marked mount keeps the third-part rule, so `@3:5,0:mount` is a team-3 mount and the target. With no AGENT arguments at all, the fallback still indexes `Agents[1]` just as today. I leave that alone, because the task is about choosing among the given agents.

The usage summary and the comment above the hero spawn both state the old fixed rule, so I rewrite them to describe the marker and the fallback. The third-part comment in the loop stays true. I extend it with the `@` example so the two argument conventions are documented in one place. The "Eye to eye" comment describes the direction for a target at (3, 0), which still holds for the unmarked default.

The tests should cover five cases. First, an unmarked run prints the same lines as before and aims at agent 1. Second, `@2:0,4` after `1:3,0` aims along (0, 1) and hits agent 2. Third, the marked agent's team key has the `@` removed, so it shares the `Team` with the other arguments of that team. Fourth, two marks stop the run before "The hero throws" is printed. Fifth, a marked agent behind a nearer one on the line is shielded by that nearer agent.

@@ -13,7 +13,8 @@
 {
     public class Program
     {
-        /// <summary>Usage: GAMEDIR AGENT..., each AGENT TEAM:X,Y, with :mount for a non-human.</summary>
+        /// <summary>Usage: GAMEDIR AGENT..., each AGENT [@]TEAM:X,Y, with :mount for a non-human and a
+        /// leading @ on the one agent to throw at; unmarked, the first AGENT is the target.</summary>
         public static void Main(string[] args)
         {
             // Trimming then adding '/' gives one trailing slash, so "/g" and "/g/" both become
@@ -40,8 +41,8 @@
             Mission mission = new Mission();
             module.OnMissionBehaviourInitialize(mission);
             Dictionary<string, Team> teams = new Dictionary<string, Team> { { "0", new Team() } };
-            // Spawned first, the hero is Agents[0], so the first AGENT argument becomes the
-            // target, Agents[1].
+            // Spawned first, the hero is Agents[0], so unless an argument is marked with '@', the
+            // first AGENT argument becomes the target, Agents[1].
             Agent hero = mission.SpawnAgent(teams["0"], new Vec3(0f, 0f, 0f), true);
             for (int i = 0; i < 5; i++)
             {
@@ -51,21 +52,41 @@
                     hero.Equipment[(EquipmentIndex)i] = new MissionWeapon(element.Item, 1);
                 }
             }
+            // The agent marked with '@', if any; only one argument may carry the mark.
+            Agent target = null;
             for (int i = 1; i < args.Length; i++)
             {
                 // Any third part, not only "mount", makes a non-human: "2:5,0:mount" spawns a
-                // mount of team 2 at (5, 0, 0).
+                // mount of team 2 at (5, 0, 0). A leading '@' on the team marks the target and is
+                // stripped, so "@2:0,4" joins team 2 like any other team-2 argument.
                 string[] parts = args[i].Split(':');
+                bool marked = parts[0].StartsWith("@", StringComparison.Ordinal);
+                if (marked)
+                {
+                    parts[0] = parts[0].Substring(1);
+                }
                 string[] xy = parts[1].Split(',');
                 if (!teams.ContainsKey(parts[0]))
                 {
                     teams[parts[0]] = new Team();
                 }
                 Agent agent = mission.SpawnAgent(teams[parts[0]], new Vec3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f), parts.Length < 3);
-                Console.WriteLine("Agent {0} of team {1} at {2}{3}", agent.Index, parts[0], agent.Position, agent.IsHuman ? "" : ", a mount");
+                if (marked)
+                {
+                    if (target != null)
+                    {
+                        Console.WriteLine("Agents {0} and {1} are both marked as the target", target.Index, agent.Index);
+                        return;
+                    }
+                    target = agent;
+                }
+                Console.WriteLine("Agent {0} of team {1} at {2}{3}{4}", agent.Index, parts[0], agent.Position, agent.IsHuman ? "" : ", a mount", marked ? ", the target" : "");
             }
 
-            Agent target = mission.Agents[1];
+            if (target == null)
+            {
+                target = mission.Agents[1];
+            }
             Vec3 from = hero.Position + new Vec3(0f, 0f, hero.GetEyeGlobalHeight());
             // Eye to eye: a hero at the origin and a human at (3, 0) give the direction (1, 0, 0).
             Vec3 direction = (target.Position + new Vec3(0f, 0f, target.GetEyeGlobalHeight()) - from).NormalizedCopy();
